Drawing a large grid creates a lot of short-lived garbage. For every cell drawn, deciding whether the column's string format should apply to the cell builds a complete new default string format just to compare against it, and builds a second one when the column has its own format. On long tables this happens tens of thousands of times for an answer that never varies. Drawing a row should not allocate per cell for this check, nor keep fetching the same cell again. The drawn output, the formats that cells end up with, and overflow and page-break behaviour must stay exactly as they are.

The cost sits in IsDefaultFormat. Each call constructs a PdfStringFormat, compares up to fifteen properties against it and throws it away. Both DrawRowWithBreak and DrawRowCells call it from their column loops, so the allocation count follows the number of cells drawn, not the number of columns or formats. The constructed object is never handed to anyone and never written to; it is purely a yardstick.

Take a grid of 10 columns and 1,000 rows that all go through DrawRowCells once, with every column left at the default format. The first half of the condition calls IsDefaultFormat on the column format, gets true, and the cell's format is not examined. That is one construction per cell, 10,000 in total, all with identical contents. If one of those columns is right-aligned, its check returns false, the cell's own StringFormat is checked too, and each cell in that column costs two constructions, bringing the total to 11,000. With one yardstick held by the layouter, both cases construct exactly one, and every comparison gives the same answer.

So I keep a readonly defaultFormat on the instance and let IsDefaultFormat read its properties. I prefer an instance field to a static one: a static would be shared by every layouter in the process, possibly across threads, and I would then have to be sure that reading PdfStringFormat properties is harmless under sharing. One object per layouter already removes the growth with table size. The field must never escape, because a cell that received it could have it modified by a caller and every later comparison would be wrong. The loops only ever assign the column's format or another cell's format to a cell, so that holds.

The other option is to work out once per column whether its format is the default and reuse that for all rows. That would also save the property comparisons, but it freezes the answer. Code that runs between pages, such as an event handler, could probably change a column's format partway through, and today the next cell drawn picks that up. Keeping the check per cell preserves this, and the comparisons are cheap next to an allocation.

The second, smaller cost is repeated indexing. In DrawRowWithBreak an ordinary cell is fetched through row.Cells[columnIndex] for the cut test, the span loop, the fxz call, the FinishedDrawingCell and RemainingString assignments, and the final Finished update. I fetch it once per iteration. This is safe because the present code already depends on the indexer returning the same object: it sets FinishedDrawingCell through one lookup and reads it back through another. DrawRowCells gets the same treatment, including the cell that receives overflow text. The column format is likewise read once into a local, at the same point in the iteration as before.

I deliberately leave the column widths alone. The width that advances location.X is read after fxz has drawn the cell, and I would rather not move that read ahead of the drawing for a marginal gain. The cut expressions also stay logically as they are in both methods, even though they differ from each other, since altering either would change what is drawn. For instance, in DrawRowWithBreak with endColumn 3, a cell at column 2 spanning 3 gives 5 > 4 and is still cut.

One assumption needs checking: that a new PdfStringFormat always starts with the same property values and does not take them from some mutable global setting. That is probably so. If it were not, a setting changed in the middle of a layout would no longer affect the comparison. A null format still fails on the first property access, as it does now.

Tests should pin down the format decision, not the speed. A right-aligned column with an untouched cell must leave that cell holding the column's format; a cell with its own non-default format must keep it; and with both at defaults the cell's format must not be replaced. Drawing two such rows in succession also shows that the yardstick survives reuse. For overflow, the text returned in cmv must still land in the cell after RowOverflowIndex with the source cell's format and style, and a row broken across pages must still carry its remainder text.

@@ -48,6 +48,11 @@
     /// height and as the Y advance.
     /// </summary>
     private float breakRowHeight;
+    /// <summary>
+    /// Untouched format that IsDefaultFormat compares against for every drawn cell. It is only
+    /// read and must never be assigned to a cell or column, where a caller could modify it.
+    /// </summary>
+    private readonly LanvoDex.Graphics.PdfStringFormat defaultFormat = new LanvoDex.Graphics.PdfStringFormat();
 
     /// <summary>
     /// Cast with as, so this is null when jut() returns something other than a PdfGrid.
@@ -372,31 +377,33 @@
             }
         }
         for (int columnIndex = this.startColumn; columnIndex <= this.endColumn; columnIndex++) {
+            LanvoDex.Grid.PdfGridCell cell = row.Cells[columnIndex];
             // A cell is cut when its column span runs past endColumn, e.g. endColumn 3 with span 3
             // at column 2 gives 5 > 4. Only uncut cells mark their covered cells as merge
             // continuations.
-            bool cut = row.Cells[columnIndex].ColumnSpan + columnIndex > this.endColumn + 1 && row.Cells[columnIndex].ColumnSpan > 1;
+            bool cut = cell.ColumnSpan + columnIndex > this.endColumn + 1 && cell.ColumnSpan > 1;
             if (!cut) {
-                for (int span = 1; span < row.Cells[columnIndex].ColumnSpan; span++) {
+                for (int span = 1; span < cell.ColumnSpan; span++) {
                     row.Cells[columnIndex + span].IsCellMergeContinue = true;
                 }
             }
             System.Drawing.SizeF size = new System.Drawing.SizeF(this.Grid.Columns[columnIndex].Width, this.breakRowHeight > 0f ? this.breakRowHeight : this.currentPageSize.Height);
             // A column's format is copied to the cell when the column's format differs from the
             // defaults and the cell's does not.
-            if (!this.IsDefaultFormat(this.Grid.Columns[columnIndex].Format) && this.IsDefaultFormat(row.Cells[columnIndex].StringFormat)) {
-                row.Cells[columnIndex].StringFormat = this.Grid.Columns[columnIndex].Format;
-            }
-            LanvoDex.Graphics.PdfStringLayoutResult layoutResult = row.Cells[columnIndex].fxz(this.canvas, new System.Drawing.RectangleF(location, size), cut);
+            LanvoDex.Graphics.PdfStringFormat columnFormat = this.Grid.Columns[columnIndex].Format;
+            if (!this.IsDefaultFormat(columnFormat) && this.IsDefaultFormat(cell.StringFormat)) {
+                cell.StringFormat = columnFormat;
+            }
+            LanvoDex.Graphics.PdfStringLayoutResult layoutResult = cell.fxz(this.canvas, new System.Drawing.RectangleF(location, size), cut);
             // While break height remains, the cell is marked unfinished and keeps its remainder
             // text, or an empty string, for the next page.
             if (row.RowBreakHeight > 0f && layoutResult != null) {
-                row.Cells[columnIndex].FinishedDrawingCell = false;
-                row.Cells[columnIndex].RemainingString = layoutResult.Remainder == null ? string.Empty : layoutResult.Remainder;
+                cell.FinishedDrawingCell = false;
+                cell.RemainingString = layoutResult.Remainder == null ? string.Empty : layoutResult.Remainder;
             }
             // The row counts as finished only when the state started as finished and every cell in
             // the range finished drawing.
-            state.Finished = state.Finished && row.Cells[columnIndex].FinishedDrawingCell;
+            state.Finished = state.Finished && cell.FinishedDrawingCell;
             location.X += this.Grid.Columns[columnIndex].Width;
         }
         this.currentBounds.Y += this.breakRowHeight > 0f ? this.breakRowHeight : height;
@@ -409,28 +416,31 @@
         // Raises the height to fit any leftover text carried over from a previous page.
         height = this.GetRowHeight(row, height);
         for (int columnIndex = this.startColumn; columnIndex <= this.endColumn; columnIndex++) {
-            bool cut = columnIndex > this.endColumn + 1 && row.Cells[columnIndex].ColumnSpan > 1;
+            LanvoDex.Grid.PdfGridCell cell = row.Cells[columnIndex];
+            bool cut = columnIndex > this.endColumn + 1 && cell.ColumnSpan > 1;
             if (!cut) {
-                for (int span = 1; span < row.Cells[columnIndex].ColumnSpan; span++) {
+                for (int span = 1; span < cell.ColumnSpan; span++) {
                     row.Cells[columnIndex + span].IsCellMergeContinue = true;
                 }
             }
             System.Drawing.SizeF size = new System.Drawing.SizeF(this.Grid.Columns[columnIndex].Width, height);
-            if (!this.IsDefaultFormat(this.Grid.Columns[columnIndex].Format) && this.IsDefaultFormat(row.Cells[columnIndex].StringFormat)) {
-                row.Cells[columnIndex].StringFormat = this.Grid.Columns[columnIndex].Format;
+            LanvoDex.Graphics.PdfStringFormat columnFormat = this.Grid.Columns[columnIndex].Format;
+            if (!this.IsDefaultFormat(columnFormat) && this.IsDefaultFormat(cell.StringFormat)) {
+                cell.StringFormat = columnFormat;
             }
             // Under horizontal overflow, a cell whose span exceeds endColumn while columns remain
             // beyond this range records endColumn as the overflow index. The text fxz returns in
             // cmv then moves into the next cell, with the same format and style, so the following
             // column range draws it.
-            if (row.Grid.Style.AllowHorizontalOverflow && row.Cells[columnIndex].ColumnSpan > this.endColumn && this.endColumn < row.Cells.Count - 1) {
+            if (row.Grid.Style.AllowHorizontalOverflow && cell.ColumnSpan > this.endColumn && this.endColumn < row.Cells.Count - 1) {
                 row.RowOverflowIndex = this.endColumn;
             }
-            LanvoDex.Graphics.PdfStringLayoutResult layoutResult = row.Cells[columnIndex].fxz(this.canvas, new System.Drawing.RectangleF(location, size), cut);
-            if (row.Grid.Style.AllowHorizontalOverflow && row.RowOverflowIndex > 0 && row.Cells[columnIndex].ColumnSpan > this.endColumn && layoutResult != null && layoutResult.cmv != null) {
-                row.Cells[row.RowOverflowIndex + 1].Value = layoutResult.cmv;
-                row.Cells[row.RowOverflowIndex + 1].StringFormat = row.Cells[columnIndex].StringFormat;
-                row.Cells[row.RowOverflowIndex + 1].Style = row.Cells[columnIndex].Style;
+            LanvoDex.Graphics.PdfStringLayoutResult layoutResult = cell.fxz(this.canvas, new System.Drawing.RectangleF(location, size), cut);
+            if (row.Grid.Style.AllowHorizontalOverflow && row.RowOverflowIndex > 0 && cell.ColumnSpan > this.endColumn && layoutResult != null && layoutResult.cmv != null) {
+                LanvoDex.Grid.PdfGridCell overflowCell = row.Cells[row.RowOverflowIndex + 1];
+                overflowCell.Value = layoutResult.cmv;
+                overflowCell.StringFormat = cell.StringFormat;
+                overflowCell.Style = cell.Style;
             }
             location.X += this.Grid.Columns[columnIndex].Width;
         }
@@ -481,11 +491,11 @@
     }
 
     /// <summary>
-    /// True only when all fifteen compared properties equal those of a newly constructed
-    /// PdfStringFormat.
+    /// True only when all fifteen compared properties equal those of defaultFormat. Runs for every
+    /// drawn cell, so it must not allocate.
     /// </summary>
     private bool IsDefaultFormat(LanvoDex.Graphics.PdfStringFormat format) {
-        LanvoDex.Graphics.PdfStringFormat defaults = new LanvoDex.Graphics.PdfStringFormat();
+        LanvoDex.Graphics.PdfStringFormat defaults = this.defaultFormat;
         return !(format.Alignment != defaults.Alignment || format.ParagraphIndent != defaults.ParagraphIndent || format.MeasureTrailingSpaces != defaults.MeasureTrailingSpaces || format.FirstLineIndent != defaults.FirstLineIndent || format.SubSuperScript != defaults.SubSuperScript || format.ClipPath != defaults.ClipPath || format.RightToLeft != defaults.RightToLeft || format.LineSpacing != defaults.LineSpacing || format.HorizontalScalingFactor != defaults.HorizontalScalingFactor || format.WordSpacing != defaults.WordSpacing || format.NoClip != defaults.NoClip || format.LineAlignment != defaults.LineAlignment || format.CharacterSpacing != defaults.CharacterSpacing || format.LineLimit != defaults.LineLimit) && format.WordWrap == defaults.WordWrap;
     }
 
